When a watched Excel file changes again while its workbook is still being loaded in the background, the second request is dropped, and the resource keeps showing contents that may already be out of date. A request made during a load should be honoured once that load ends. Only the newest waiting request matters, and the resource should count as still loading until it is done.

Disposing the resource mid-load should also drop waiting requests and close the late workbook, not install it. The reported memory size should always belong to the workbook currently held. Setting a workbook directly must not cancel a load.

The weakness sits in the first lines of SetWorkbookAsync. If asyncResult is not null, the method returns and nothing records that it was called. The comment above it says a reload during loading waits on the first load, but that load may have read the file before the change that caused the second request. Once it completes, nobody asks again, so the stale contents stay until some later change happens to trigger another request.

This matters because the resource can be watched. The component that creates it calls Watch with the same Uri it passes to SetWorkbookAsync, so a spreadsheet saved twice in quick succession is an ordinary way to get two requests close together. The larger the workbook, the longer the first read takes and the more likely the second request falls inside it.

Take a resource at generation 2 with a load running. The file is saved again and SetWorkbookAsync is called. Under the present lines the call returns, the first load installs its workbook, generation becomes 3, asyncResult goes back to null, and the second save is never read. Under the new lines the call leaves a request in queuedRequest. The first load still installs its workbook and takes generation to 3, then the callback starts the waiting request, whose workbook takes generation to 4.

One slot is enough for the waiting request. Every load reads the file as it is at that moment, so if three requests arrive during one load, only the last has any value. A list would mean reading the same file repeatedly to reach the same end state. Overwriting queuedRequest keeps the newest Uri and bounds the extra work to one load after the running one.

I considered discarding the running load's result whenever something is waiting behind it. That avoids showing an intermediate version, but a file saved more often than it can be read would then never show anything new. Installing each finished load and following it with the next keeps the resource moving forward. It also leaves the outcome of the first load as it is today, including the empty workbook after a failed read.

The check of asyncResult currently happens outside asyncResultLock, and only the assignment is inside it. Two threads could both see null and both start a load, sharing the single asyncWorkbook field. With a queue the decision to start or wait has to be atomic, otherwise a request could be parked just after the callback has looked for one and would sit there forever. So the test and the start move under the lock, and the callback takes the next request and clears asyncResult under the same lock.

Starting a load under the lock has a second benefit. Delegate BeginInvoke runs the work on a pool thread, and a very fast read could reach the callback before activeRequest is assigned. Because the callback takes the lock before reading activeRequest, it waits until StartLoad's caller has released it. BeginInvoke itself does not wait for the worker, so holding the lock across it costs little.

The shared fields also cause a quieter fault. The worker writes memorySize as soon as its read finishes, while the previous workbook is still the one held. If the held workbook came from a 200,000 byte stream, its estimate is 1,000,000. When a reload reads 300,000 bytes, the field becomes 1,500,000 before the callback has swapped the workbooks, so for a moment the new number describes the old workbook. Giving each load its own LoadRequest, carrying the workbook and its estimate, means memorySize only changes in SetWorkbook, next to the workbook reference.

Disposal needs attention because a queue would otherwise make it worse. Today a load that ends after disposal calls SetWorkbook and puts an open workbook back into a resource that has been torn down. With a waiting request there could even be a whole further read. AbandonLoads therefore clears queuedRequest and marks the running request, and InstallResult closes the workbook of a marked request rather than installing it. In that case generation does not move, since no workbook has been set.

The awkward part is that SetWorkbook itself calls DisposeResource to get rid of the previous workbook, and that evidently ends up in DisposeResourceInternal. If every pass through there abandoned loads, the callback's own installation would throw away the request waiting behind it. A direct SetWorkbook would likewise cancel a running load, which it does not do now. The creating component calls SetWorkbook with a null workbook as well as requesting loads, and I do not want the meaning of that to shift. So SetWorkbook marks the swap, and DisposeResourceInternal only abandons loads when no swap is under way.

That mark is thread static and holds the instance, not a plain boolean field. The callback swaps workbooks on a pool thread while another thread may really be disposing the resource, and an ordinary field would make that disposal look like a swap. Comparing the reference also keeps a swap on one resource from affecting another handled on the same thread. The finally clears it even if DisposeResource throws.

A narrow window remains: disposal can arrive after InstallResult has read Abandoned and before SetWorkbook has stored the workbook. Closing it would mean holding asyncResultLock across DisposeResource, whose base part may take locks of its own, and a possible deadlock is a worse trade than a rare late install. Requests that arrive after a disposal but before the abandoned load ends are queued as usual, so a resource that is disposed and then reloaded gets fresh contents.

Completion changes slightly. The callback sets indetermined to false only when nothing is waiting, so whoever reads that flag sees loading as finished after the last load, not the first. A failed load still logs its exception through EndInvoke and still lets the next one start. One assumption has to be checked: the component should request a load on creation or change, not on every pass while the resource is indetermined. Repeated polling was harmless when extra requests were dropped, whereas now it would keep loads running back to back.

A test should hold the first read open, call SetWorkbookAsync twice more with different contents on disk, and release it. Two reads should happen in total, the last contents should be held, and indetermined should stay set until the second read ends. Another should dispose during a read with a request waiting, and expect no second read, a closed workbook and a null Workbook. A third should call SetWorkbook directly during a load and expect the load's result to arrive afterwards, as it does now. Lastly, the reported size should keep matching the old workbook until the new one is in place.

@@ -2,7 +2,9 @@
  * Resource that owns one Syncfusion workbook and its estimated memory size. SetWorkbook disposes
  * any previous workbook before storing the new one and bumping the generation. Async loading runs
  * ExcelHelper.ReadWorkbook through a delegate's BeginInvoke, and the completion callback installs
- * the result. Watch and Unwatch register this resource with the UriManager for the watched URI.
+ * the result. One load runs at a time; the newest request made meanwhile is started when it ends.
+ * Disposing the resource abandons the running load and any waiting request. Watch and Unwatch
+ * register this resource with the UriManager for the watched URI.
  */
 using System;
 using Zalrafen.Kernel.Gfx;
@@ -17,52 +19,88 @@
 
         #region Async Loading
 
-        delegate void SetWorkbookAsync_DL(VResourceManager manager, Uri uri);
-
-        private IWorkbook asyncWorkbook;
+        delegate void SetWorkbookAsync_DL(LoadRequest request);
+
+        /// <summary>
+        /// One asynchronous load with its own result, so nothing on the resource changes before
+        /// the result is installed. Abandoned is guarded by asyncResultLock.
+        /// </summary>
+        private sealed class LoadRequest {
+            public readonly VResourceManager Manager;
+            public readonly Uri Uri;
+            public IWorkbook Workbook;
+            public uint MemorySize;
+            public bool Abandoned;
+
+            public LoadRequest(VResourceManager manager, Uri uri) {
+                Manager = manager;
+                Uri = uri;
+            }
+        }
+
+        // All three are guarded by asyncResultLock. asyncResult and activeRequest belong to the
+        // running load, queuedRequest is the newest request that arrived during it.
         internal IAsyncResult asyncResult;
+        private LoadRequest activeRequest;
+        private LoadRequest queuedRequest;
         private readonly object asyncResultLock = new object();
 
-        /// <summary>
-        /// A request made while asyncResult is set is ignored, so a reload during loading waits on
-        /// the first load.
+        // The resource whose workbook SetWorkbook is swapping on this thread, which tells a swap
+        // from a real disposal.
+        [ThreadStatic]
+        private static VResExcelWorkbook replacing;
+
+        /// <summary>
+        /// A request made while asyncResult is set is started when the running load ends. Only the
+        /// newest such request is kept, since each load reads the current contents anyway.
         /// </summary>
         internal void SetWorkbookAsync(VResourceManager manager, Uri uri) {
-            if (asyncResult != null) {
-                // Already loading async
-                return;
-            }
-
-
+            var request = new LoadRequest(manager, uri);
+
+            lock (asyncResultLock) {
+                if (asyncResult != null)
+                    queuedRequest = request;
+                else
+                    StartLoad(request);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold asyncResultLock, so that the callback cannot read activeRequest
+        /// before it is set.
+        /// </summary>
+        private void StartLoad(LoadRequest request) {
             var ar = new SetWorkbookAsync_DL(SetWorkbookAsync_AS);
-            lock (asyncResultLock)
-                asyncResult = ar.BeginInvoke(manager, uri, SetWorkbookAsync_CB, ar);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. The workbook is parked in asyncWorkbook and the size
-        /// estimate, five times the stream length, in memorySize until the callback installs them.
-        /// </summary>
-        private void SetWorkbookAsync_AS(VResourceManager manager, Uri uri) {
+            asyncResult = ar.BeginInvoke(request, SetWorkbookAsync_CB, ar);
+            activeRequest = request;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The workbook and the size estimate, five times the stream
+        /// length, are parked in the request until the callback installs them.
+        /// </summary>
+        private void SetWorkbookAsync_AS(LoadRequest request) {
             long size = 0;
 
-            asyncWorkbook = null;
-            asyncWorkbook = ExcelHelper.ReadWorkbook(manager.Renderer.UriManager, uri, ref size);
-            memorySize = (uint)(size * 5);
-        }
-
-        /// <summary>
-        /// If reading failed, asyncWorkbook is still null, so an empty workbook is installed and
-        /// EndInvoke rethrows the worker's exception, which gets logged. In every case asyncResult
-        /// and indetermined are cleared, so a later load can start and the component's Z pass sees
-        /// completion.
+            request.Workbook = ExcelHelper.ReadWorkbook(request.Manager.Renderer.UriManager, request.Uri, ref size);
+            request.MemorySize = (uint)(size * 5);
+        }
+
+        /// <summary>
+        /// If reading failed, the request's workbook is still null, so an empty workbook is
+        /// installed and EndInvoke rethrows the worker's exception, which gets logged. In every
+        /// case a waiting request is started next. Without one, asyncResult and indetermined are
+        /// cleared, so a later load can start and the component's Z pass sees completion.
         /// </summary>
         private void SetWorkbookAsync_CB(IAsyncResult ar) {
             try {
                 var cb = (SetWorkbookAsync_DL)ar.AsyncState;
 
-                SetWorkbook(asyncWorkbook, memorySize);
-                asyncWorkbook = null;
+                LoadRequest request;
+                lock (asyncResultLock)
+                    request = activeRequest;
+
+                InstallResult(request);
 
                 cb.EndInvoke(ar);
 
@@ -71,9 +109,44 @@
                 Kernel.VLog.Error(SR.Excel_Module, SR.E20202, ex, Kernel.VPopup.Never);
             }
 
+            lock (asyncResultLock) {
+                var next = queuedRequest;
+                queuedRequest = null;
+                activeRequest = null;
+                asyncResult = null;
+
+                if (next != null)
+                    StartLoad(next);
+                else
+                    indetermined = false;
+            }
+        }
+
+        /// <summary>
+        /// The result of an abandoned load is closed, because the resource was disposed while it
+        /// was being read.
+        /// </summary>
+        private void InstallResult(LoadRequest request) {
+            bool abandoned;
             lock (asyncResultLock)
-                asyncResult = null;
-            indetermined = false;
+                abandoned = request.Abandoned;
+
+            if (abandoned)
+                CloseWorkbook(request.Workbook);
+            else
+                SetWorkbook(request.Workbook, request.MemorySize);
+        }
+
+        /// <summary>
+        /// The running read cannot be stopped, so it is only marked. Requests made after this are
+        /// queued and loaded as usual.
+        /// </summary>
+        private void AbandonLoads() {
+            lock (asyncResultLock) {
+                queuedRequest = null;
+                if (activeRequest != null)
+                    activeRequest.Abandoned = true;
+            }
         }
 
         #endregion
@@ -122,10 +195,16 @@
 
         /// <summary>
         /// The old workbook is closed first, and generation increments on every call, even when the
-        /// new workbook is null.
+        /// new workbook is null. Running and waiting loads are not affected.
         /// </summary>
         public void SetWorkbook(IWorkbook workbook, uint memorySize) {
-            DisposeResource();
+            replacing = this;
+            try {
+                DisposeResource();
+            }
+            finally {
+                replacing = null;
+            }
 
             this.workbook = workbook;
             this.memorySize = memorySize;
@@ -138,21 +217,30 @@
         }
 
         /// <summary>
-        /// Close errors are swallowed so disposal always clears the reference and reaches the base
-        /// cleanup.
+        /// Close errors are swallowed, as nothing can be done with the workbook afterwards.
+        /// </summary>
+        private static void CloseWorkbook(IWorkbook workbook) {
+            if (workbook == null)
+                return;
+
+            try {
+                workbook.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// CloseWorkbook does not throw, so disposal always clears the reference and reaches the
+        /// base cleanup.
         /// </summary>
         protected override void DisposeResourceInternal() {
 
-            if (workbook != null) {
-
-
-                try {
-                    workbook.Close();
-                }
-                catch { }
-
-                workbook = null;
-            }
+            // SetWorkbook also comes through here, but it only swaps the workbook.
+            if (!ReferenceEquals(replacing, this))
+                AbandonLoads();
+
+            CloseWorkbook(workbook);
+            workbook = null;
 
             base.DisposeResourceInternal();
         }
